Every call that ties drop-downs to the active drawing hooks DocumentActivated for good. A palette control that is discarded and built again leaves its old comboboxes being refreshed on every drawing switch, and kept alive by the event, while assigning the same combobox twice refreshes it twice. We need a way to stop the refresh for one combobox, or for everything assigned through a control. Assigning a combobox again should replace its earlier assignment, so only the latest one counts. Existing calls must compile unchanged, and released comboboxes should keep the list they show.

All four Assign methods have the same shape. They take `Application.DocumentManager`, add an anonymous lambda to `DocumentActivated`, and return nothing. The lambda closes over the comboboxes it received, either the `dcbs` array or the single `d`. Since the lambda is never stored, nobody can take it off the event again. The summary on `AssignLayerListChange` even states the consequence: calling it twice for the same comboboxes refreshes them twice on every activation.

That matters because the document manager probably lives as long as the host application, while a palette control need not. An event holds its subscribers strongly, so every combobox ever assigned stays reachable through its lambda. It also keeps costing work: each lambda reads the names from the active document and rebinds `ItemsSource`, whether or not anyone can still see the drop-down.

Take a control that assigns two layer comboboxes in its constructor and is built three times in one session. Today the event ends up with three lambdas, so one drawing switch calls `GetLayerNames` three times and rebinds six comboboxes, four of them belonging to discarded controls. If each control releases its lists when it is discarded, the same switch makes one `GetLayerNames` call and rebinds two comboboxes.

The second example is one combobox passed twice to `AssignLayerListChange`. Today that gives two lambdas, two reads and two rebinds of the same list per activation. With replacement, the second call first withdraws the combobox from the earlier assignment. That assignment is then empty and leaves the event, so one read and one rebind remain.

The unit I want to track is the assignment, meaning one Assign call, and not the individual combobox. The layer lambda deliberately fetches its names once and shares them across everything it was given. A table keyed by combobox would either lose that sharing or need something extra to restore it. So a small private `ListBinding` keeps the control, the comboboxes still served and the refresh to run, and each binding has its own place on the event.

Giving each binding its own subscription also keeps assignments firing in the order they were made, as the separate lambdas do now. The handler becomes a method on the binding, so detaching with `-=` works: two delegates made from the same instance and method compare equal. It takes a plain `EventArgs`, which a method group conversion accepts as long as the event's argument type derives from it, as I expect of the platform's event arguments. That saves importing another type.

The obvious alternative is to hook the control's `Unloaded` event and detach there automatically. I reject it because WPF can raise `Unloaded` when a control merely leaves the visual tree, which probably happens when the user switches palette tabs. The drop-downs would then quietly stop following the drawing after the first tab change. Only the owner knows when a control is really finished, so release has to be an explicit call.

Returning a disposable token from the Assign methods would also work, but each owner would have to store one token per call. The control is already an argument to the layer and block methods and goes unused there, so it makes a natural key. `ReleaseAllListChanges` on the control drops everything assigned through it, and `ReleaseListChange` on a combobox drops just that one. I give them different names because `DarkCombobox` may itself be a `UserControl`, and two overloads of one name would make it easy to call the wrong one.

The two single-combobox methods have no control to record, so their bindings carry a null owner and a control-wide release does not reach them. The summary on that method has to say so, otherwise someone will assume that discarding the control covers everything. Guessing the owner by walking up the visual tree would be fragile, because the combobox may not be in the tree yet when it is assigned.

Replacement has to work per combobox when assignments overlap. If A and B are assigned to layers and B is later assigned to blocks, the first binding keeps A and the second takes B. Today B is rebound by both lambdas in turn, and the later one has the last word on `ItemsSource`. Following the latest assignment keeps that final word and skips the first pass. A binding leaves the event only when its last combobox has gone.

One consequence deserves care. The block method for several comboboxes sets `Foreground` on each activation, while the single-combobox block method is documented as doing no red highlighting. If a combobox moves from the first to the second while it is red, nothing here resets the colour afterwards, whereas today the first lambda would keep running. I accept that, because the latest call is the one that describes what the caller wants. Release likewise leaves list, selection and colour exactly as they stand.

Releasing in the middle of a refresh is the awkward case. Assigning `ItemsSource` can raise selection events, and a handler for one of those could release a combobox while the foreach is running. If the loop walked the live list, that would throw for a modified collection. So the binding hands the refresh an array copy of its comboboxes, and the release loop walks a copy of the bindings for the same reason. A combobox released halfway through may still be rebound once in that pass, which does no harm.

There is a related subtlety in the event itself: a delegate list that is already being invoked still reaches a handler detached during the call. The binding therefore checks that it has comboboxes left before refreshing, so an emptied one does not read names for nothing. The same check covers an Assign call made with no comboboxes at all. That registers an empty binding whose refresh never runs, and the next release or assignment sweeps it away. I add no locking, since palette code and document activation belong to the UI thread.

The refresh bodies keep their logic, including the null check on the manager in `AssignListChange`; the only difference inside them is that the two multi-combobox loops walk the comboboxes they are handed. The signatures of the existing methods stay as they are, so callers compile without changes. Both the file's opening comment and the layer summary describe the old permanence and become false, so they need rewriting. Tests would need a host session, and should pin down that a second assignment leaves a single refresh, that releasing one of two comboboxes leaves the other following, that a control-wide release spares other controls, and that releasing a combobox that was never assigned does nothing.

@@ -3,8 +3,9 @@
  * document manager's DocumentActivated event. Each time a drawing becomes active, a handler reads
  * the block, layer or dimension-style names from that document and rebinds each combobox's
  * ItemsSource to them. When the combobox's current selection is not among the new names, it is
- * merged into a sorted copy of the list so the choice survives the switch. The handlers capture
- * the comboboxes they were given, and nothing here removes them.
+ * merged into a sorted copy of the list so the choice survives the switch. A combobox follows
+ * its most recent assignment until it is released; an assignment whose comboboxes have all been
+ * released or assigned again drops its event subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,21 @@
     static public class PaletteSetExtensions
     {
         /// <summary>
-        /// Each call attaches another handler, so calling this twice for the same comboboxes
-        /// refreshes them twice on every activation.
+        /// Replaces any earlier assignment of the same comboboxes, as every Assign method here
+        /// does, so each combobox is refreshed once per activation. The refresh goes on until the
+        /// comboboxes are released.
         /// </summary>
         static public void AssignLayerListChange(this UserControl control, params DarkCombobox[] dcbs)
         {
-            var docs = Application.DocumentManager;
-            docs.DocumentActivated += (s, e) =>
+            Bind(control, dcbs, live =>
             {
                 var dm = Application.DocumentManager;
                 if (dm.MdiActiveDocument != null)
                 {
                     // The names are fetched once per activation and shared by every combobox
-                    // passed in.
+                    // still assigned.
                     var nitems = dm.MdiActiveDocument.GetLayerNames("");
-                    foreach (var item in dcbs)
+                    foreach (var item in live)
                     {
                         var curr = item.CBList.SelectedItem as string;
                         // A selection that is missing from the new drawing is kept rather than
@@ -56,18 +57,17 @@
                         else item.CBList.ItemsSource = nitems;
                     }
                 }
-            };
+            });
         }
         static public void AssignBlockListChange(this UserControl control, params DarkCombobox[] dcbs)
         {
-            var docs = Application.DocumentManager;
-            docs.DocumentActivated += (s, e) =>
+            Bind(control, dcbs, live =>
             {
                 var dm = Application.DocumentManager;
                 if (dm.MdiActiveDocument != null)
                 {
                     var nitems = dm.MdiActiveDocument.GetBlockNames("");
-                    foreach (var item in dcbs)
+                    foreach (var item in live)
                     {
                         // The colour is reset to white before each check so a combobox that was
                         // red for the previous drawing clears once its block exists again.
@@ -86,7 +86,7 @@
                         else item.CBList.ItemsSource = nitems;
                     }
                 }
-            };
+            });
         }
         /// <summary>
         /// Handles a single combobox without the red highlighting that the multi-combobox block
@@ -94,8 +94,7 @@
         /// </summary>
         static public void AssignBlockListChange(this DarkCombobox d)
         {
-            var docs = Application.DocumentManager;
-            docs.DocumentActivated += (s, e) =>
+            Bind(null, new[] { d }, live =>
             {
                 var dm = Application.DocumentManager;
                 if (dm.MdiActiveDocument != null)
@@ -111,15 +110,14 @@
                     }
                     else d.CBList.ItemsSource = nitems;
                 }
-            };
+            });
         }
         /// <summary>
         /// The name source is chosen by tp, defaulting to block names.
         /// </summary>
         static public void AssignListChange(this DarkCombobox d,AutoCad.TBType tp = AutoCad.TBType.Block)
         {
-            var docs = Application.DocumentManager;
-            docs.DocumentActivated += (s, e) =>
+            Bind(null, new[] { d }, live =>
             {
                 var dm = Application.DocumentManager;
                 if (dm!=null && dm.MdiActiveDocument != null)
@@ -151,7 +149,65 @@
                     else d.CBList.ItemsSource = nitems;
                 }
                 
+            });
+        }
+        /// <summary>
+        /// Stops refreshing this combobox. Its list, selection and colour stay as they are, and a
+        /// combobox that was never assigned is left alone.
+        /// </summary>
+        static public void ReleaseListChange(this DarkCombobox d)
+        {
+            Release((b, dcb) => dcb == d);
+        }
+        /// <summary>
+        /// Stops refreshing every combobox assigned through this control, for use when the control
+        /// is discarded. Comboboxes assigned without a control are released one by one.
+        /// </summary>
+        static public void ReleaseAllListChanges(this UserControl control)
+        {
+            Release((b, dcb) => b.Owner == control);
+        }
+
+        static readonly List<ListBinding> bindings = new List<ListBinding>();
+
+        /// <summary>
+        /// One Assign call: the comboboxes it still serves and the refresh that rebinds them.
+        /// </summary>
+        class ListBinding
+        {
+            // Null when the combobox was assigned without a control.
+            public UserControl Owner;
+            public List<DarkCombobox> Targets;
+            public Action<DarkCombobox[]> Refresh;
+
+            public void OnDocumentActivated(object s, EventArgs e)
+            {
+                // Rebinding can raise selection events whose handlers release a combobox, so the
+                // refresh walks a copy.
+                if (Targets.Count > 0) Refresh(Targets.ToArray());
+            }
+        }
+        static void Bind(UserControl owner, DarkCombobox[] dcbs, Action<DarkCombobox[]> refresh)
+        {
+            Release((b, dcb) => dcbs.Contains(dcb));
+            var binding = new ListBinding
+            {
+                Owner = owner,
+                Targets = new List<DarkCombobox>(dcbs),
+                Refresh = refresh
             };
+            bindings.Add(binding);
+            Application.DocumentManager.DocumentActivated += binding.OnDocumentActivated;
+        }
+        static void Release(Func<ListBinding, DarkCombobox, bool> match)
+        {
+            foreach (var b in bindings.ToArray())
+            {
+                b.Targets.RemoveAll(dcb => match(b, dcb));
+                if (b.Targets.Count > 0) continue;
+                Application.DocumentManager.DocumentActivated -= b.OnDocumentActivated;
+                bindings.Remove(b);
+            }
         }
     }
 }
